The arena leaderboard can only ever show its opening rows. The request in EvtRequireColosseoData always asks for positions 0 to 9, and every successful reply replaces whatever was loaded, so a player ranked lower down has no way to scroll to the rows around them. We want a screen to be able to ask for the rows that follow the ones already loaded, have them join the end of the list, and tell whether asking again is worthwhile. Opening the leaderboard as today must send the same request and give the same fresh list.

EvtRequireColosseoData takes nothing but a callback and sends type 3, start 0 and end 9 as literals. The protocol already has a notion of a range, but the client never uses it. Even if the range could be varied, the response code allocates a new FALeaderboardData array sized to al.Count and begins filling at index 0, so a second range would wipe out the first. Both halves have to change together: what is asked for, and how the reply is merged.

I considered letting the caller pass start and end directly, since those are the fields on the wire. That pushes index arithmetic into the UI and allows ranges that do not meet the loaded rows. A yes-or-no choice is safer: either load from the top, or continue after what is loaded. The event then derives the start from the length of FAData.sLeaderboardData, which is the shared state anyway. The existing one-argument constructor stays and forwards with false, so code that builds the event with just a callback compiles and behaves as before.

The page size becomes a constant of 10, and the end index is start plus 10 minus 1. For the ordinary opening request that gives start 0 and end 9, exactly the literals sent now. With ten rows loaded, a continuing request sends 10 and 19. If nothing is loaded, continuing simply means the first page, so a screen that asks too early gets something sensible.

On the reply, I keep the rows that precede the requested start and put the new ones after them. Take ten loaded rows and a reply with four leaders. If I only changed the range, the present allocation would leave an array of four and lose the opening ten. With the new lines, ten rows are copied, the array has length fourteen, and filling starts at index 10. For a request from the top, the start is 0, so nothing is kept, the array is al.Count long and filling starts at 0, which matches the present result.

There is one awkward case between sending and receiving: Clear can set sLeaderboardData to null, or the list can become shorter for some other reason. Appending the late page then would leave a hole, and the next request would compute its start from a misleading length. So when fewer rows remain than the page was meant to follow, I drop the page's rows and keep what is there. Reporting that more rows exist is right in that case, because the next request picks up from the real length. If the list was cleared, that is position 0 again. If the list has somehow grown instead, only the rows before the requested start are kept, so the page still lands in its proper place.

The screen also needs to know when to stop asking. I put a flag beside the leaderboard array in FAData, true when a reply fills a whole page, and Clear resets it. A leaderboard of exactly twenty rows reports more after the second page, and a third request then comes back empty, leaves the twenty rows alone and turns the flag off. One wasted request is an acceptable price for not needing a total from the server.

Two points about the server still need checking. The present 0 and 9 suggest an inclusive end, which I infer rather than know; if the end were exclusive, replies would never fill a page and the flag would stay false. Ranks can also move between two requests, so a player might occasionally appear at the end of one page and the start of the next. I leave that as it is, since loading from the top gives a clean list.

A test should pin the opening request at 0 and 9 and the continuing one at 10 and 19 with ten rows loaded. It should then check that ten rows plus a reply of four gives fourteen in order with the flag false, that a full page sets it, and that a page arriving after Clear adds no rows but leaves the flag true. Opening from the top with old rows loaded should still replace them all.

@@ -48,6 +48,11 @@
     public struct FAData
     {
         public static FALeaderboardData[] sLeaderboardData;
+        /// <summary>
+        /// True when the last leaderboard reply filled a whole page, or its rows could not be
+        /// joined to the loaded ones, so asking for the next page may bring further rows.
+        /// </summary>
+        public static bool sLeaderboardHasMore;
         public static FARecentBattleData[] sRecentBattleData;
         public static FALeaderboardData[] sOpponentsData;
 
@@ -68,6 +73,7 @@
         static void Clear()
         {
             sLeaderboardData = null;
+            sLeaderboardHasMore = false;
             sRecentBattleData = null;
             sChallengeCount = 0;
             sChallengeCountRefreshTime = long.MaxValue;
@@ -79,12 +85,26 @@
     {
         readonly Action _callback;
 
-        public EvtRequireColosseoData(Action callback) : base("leaderboard.getList")
+        const int PAGE_SIZE = 10;
+
+        // Position of the first requested row; rows before it are kept when the reply arrives.
+        readonly int _startIndex;
+
+        public EvtRequireColosseoData(Action callback) : this(callback, false)
+        {
+        }
+
+        /// <summary>
+        /// With nextPage set, requests the rows after the loaded ones and appends them. Otherwise,
+        /// or when nothing is loaded, requests the first page and replaces the leaderboard.
+        /// </summary>
+        public EvtRequireColosseoData(Action callback, bool nextPage) : base("leaderboard.getList")
         {
             _callback = callback;
+            _startIndex = nextPage && FAData.sLeaderboardData != null ? FAData.sLeaderboardData.Length : 0;
             AddData("type", 3);
-            AddData("start", 0);
-            AddData("end", 9);
+            AddData("start", _startIndex);
+            AddData("end", _startIndex + PAGE_SIZE - 1);
         }
 
         protected override void response(int code)
@@ -103,9 +123,25 @@
                 // mSRank value. Empire name and banner follow when the row has exactly seven
                 // fields.
                 ArrayList al = GetArrayList("leaders");
-                FAData.sLeaderboardData = new FALeaderboardData[al.Count];
-
-                int i = 0;
+                FALeaderboardData[] loaded = FAData.sLeaderboardData;
+                int kept = loaded == null ? 0 : Math.Min(_startIndex, loaded.Length);
+
+                // The rows this page should follow may have been cleared since the request. Its
+                // rows are dropped then, as appending them would leave a gap in the list.
+                bool hasGap = kept < _startIndex;
+                FAData.sLeaderboardHasMore = hasGap || al.Count >= PAGE_SIZE;
+                if(hasGap)
+                {
+                    al.Clear();
+                }
+
+                FAData.sLeaderboardData = new FALeaderboardData[kept + al.Count];
+                if(kept > 0)
+                {
+                    Array.Copy(loaded, FAData.sLeaderboardData, kept);
+                }
+
+                int i = kept;
                 foreach(ArrayList data in al)
                 {
                     int argCount = data.Count;
